The window/level parameters start with built-in presets for eight modalities, but once a user has edited or dropped some there is no direct way back. Assigning an empty list keeps the current entries, and the presets only return if nothing usable is left.

It should be possible to go back to the built-in presets for everything, for a single modality, or only for modalities that have no entry, and to look up a preset without changing anything. A request for a modality without a preset should leave the entries alone and say so. Existing behaviour and saved preferences must stay as they are.

The presets are written into the dictionary by AddDefaultParams, which is private and runs at two moments: when the object is constructed, and at the end of the Preferences setter when the dictionary holds no entries. After that the class forgets which values were its own. An edited CT entry looks the same as an untouched one, and nothing public on that object reports what the preset for CT was.

The obvious guess for a caller who wants a reset is to assign an empty array. The setter only clears when value.Length is above zero, so that assignment does nothing, and the comment there says so openly. The count check at the end does not help either, because the old entries are still present and the count is not below one.

There are roundabout ways. A caller can build a second AutoWinLevelParams and assign its Preferences to the first, or pass an array whose only element has a null Modality so that the setter falls through to the presets. The first covers only the full reset and the second leans on a safety net. Neither helps someone who wants CT back but has tuned MR with care, so I want this to be a proper operation of the class.

I see three distinct needs. One is starting over completely. One is undoing the changes to a single modality. The third is bringing back presets that were dropped from the list while leaving every customised entry alone. They differ in what they destroy, so I make them separate methods with plain contracts: RestoreDefaults without an argument, RestoreDefaults with a modality, and RestoreMissingDefaults. LookupDefaultParams sits beside them for reading a preset without touching the entries.

The tempting alternative is to make an empty assignment to Preferences mean reset. I reject it because it changes what existing callers get. The options page assigns its filter array to Preferences, and an empty array there keeps the current entries today. Turning that into a silent wipe of the user's settings would be a surprise, so I leave the rule alone and extend its comment to point at the explicit route.

The preset values must exist in one place only. AddDefaultParams mixes the values with the act of storing them, so I turn it into CreateDefaultParams, a static method that returns the eight Params objects and stores nothing. The constructor, the setter's fallback, the lookup and the restore methods all draw on it. Multipliers, pixel ranges and the embedded-value flag carry over unchanged, and so does the order from MR to SUB.

I considered keeping that array in a static readonly field, which would avoid building eight small objects per call. Params has public mutable fields, though, and the dictionary hands out the very objects it stores. With a shared array, editing the CT entry of one instance would rewrite the preset itself, and a later reset would faithfully restore the edited values. Building the array anew each time removes that trap, and the cost is negligible for something done on a user's request.

Take CT as the example. The preset narrows the pixel range to -300..300. Suppose a caller stores an entry with MinPixel -1000 and MaxPixel 1000. Under the present lines, assigning an empty array to Preferences leaves -1000..1000 in place. Under the new lines the same assignment still does that, while RestoreDefaults("CT") returns true and the entry reads -300..300 again, with every other modality untouched.

The second example is a list assigned with only a CT entry in it. The setter clears first, so LookupParamsByModality("US") then gives null. One caller in the display set view model substitutes a plain new Params in that case, and as the comment on the presets notes, the field initializer leaves AlwaysUseCalculated false where the preset has true. RestoreMissingDefaults adds the seven absent presets, returns 7, keeps the CT object as it was, and the US lookup then yields the preset. A second call returns 0.

A modality without a preset needs a clear answer. The single-modality restore returns false and changes nothing, rather than deleting the custom entry or throwing. Null and the empty string land in the same branch, because no preset has such a Modality. The comparison is exact, so "ct" finds no preset, which agrees with the dictionary being keyed by the plain string. Folding case here alone would let a restore of "ct" silently overwrite the entry for "CT".

The full reset does discard entries for modalities that have no preset. That is what starting over means, but it can lose something the user typed in, so the summary comment states it. Anyone who wants to keep those entries has the other two methods.

All restore paths replace the stored object instead of copying values into it, just as SetParams does. An array obtained earlier from Preferences therefore keeps the old objects, and code holding one of them has to look the modality up again to see the restored values. I prefer that to mutating objects that other code may be reading at that moment.

Calling RestoreDefaults from the constructor and from the setter's fallback adds a Clear, but in both places the dictionary is already empty, so the result is the same as before. I expose the new abilities as methods and not as properties, because this object belongs to the preferences and is probably written out with them; an extra public property or field could end up in the saved data. An options page button for any of this is a separate step.

Tests should pin down that a fresh instance still lists the eight presets with today's values, and that an empty assignment still keeps edited entries. They should check that a single restore leaves other modalities alone and reports false for an unknown, null or lower-case name, and that the missing-only restore keeps the identical object for an existing modality and returns the right number. One more is worth having: change a field on the result of LookupDefaultParams, look the preset up again, and confirm that the change has not leaked.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Encapsulation of parameters used for the auto-apply window and level function.
+    /// Starts out with built-in presets for common modalities, which can be looked up and restored
+    /// later: all of them, the one for a single modality, or only those without an entry.
     /// </summary>
     public class AutoWinLevelParams
     {
@@ -17,7 +19,7 @@
 
         public AutoWinLevelParams()
         {
-            AddDefaultParams();
+            RestoreDefaults();
         }
 
         public Params[] Preferences
@@ -32,7 +34,8 @@
             }
             set
             {
-                // An empty array leaves the current entries untouched rather than clearing them.
+                // An empty array leaves the current entries untouched rather than clearing them;
+                // RestoreDefaults is the explicit way back to the built-in presets.
                 if (value.Length > 0)
                 {
                     modalityParams.Clear();
@@ -51,7 +54,7 @@
                 // supplied entry had a null Modality.
                 if (modalityParams.Count < 1)
                 {
-                    AddDefaultParams();
+                    RestoreDefaults();
                 }
             }
         }
@@ -66,6 +69,16 @@
             return modalityParams[modality];
         }
 
+        /// <summary>
+        /// Returns the built-in preset for a modality, whatever the current entry holds, or null if
+        /// there is no such preset. The result is a new object, so changing it affects nothing else.
+        /// </summary>
+        public static Params LookupDefaultParams(string modality)
+        {
+            // Exact comparison, like the dictionary keys; null and empty match no preset.
+            return CreateDefaultParams().FirstOrDefault(preset => preset.Modality == modality);
+        }
+
         public void SetParams(Params p)
         {
             // Replaces any existing entry for the same modality; a null Modality throws
@@ -73,21 +86,71 @@
             modalityParams[p.Modality] = p;
         }
 
-        private void AddDefaultParams()
-        {
+        /// <summary>
+        /// Discards every current entry, including those for modalities without a built-in preset,
+        /// and starts over with the presets.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            modalityParams.Clear();
+            foreach (Params preset in CreateDefaultParams())
+            {
+                SetParams(preset);
+            }
+        }
+
+        /// <summary>
+        /// Puts the built-in preset for one modality back, replacing or re-adding its entry. Returns
+        /// false and changes nothing if there is no preset for that modality.
+        /// </summary>
+        public bool RestoreDefaults(string modality)
+        {
+            Params preset = LookupDefaultParams(modality);
+            if (preset == null)
+                return false;
+
+            SetParams(preset);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the built-in presets for modalities that currently have no entry and leaves all
+        /// existing entries as they are. Returns the number of presets added.
+        /// </summary>
+        public int RestoreMissingDefaults()
+        {
+            int added = 0;
+            foreach (Params preset in CreateDefaultParams())
+            {
+                if (!modalityParams.ContainsKey(preset.Modality))
+                {
+                    SetParams(preset);
+                    added++;
+                }
+            }
+            return added;
+        }
+
+        private static Params[] CreateDefaultParams()
+        {
+            // Built anew on every call: Params is mutable and the stored objects are handed out, so
+            // shared instances would let an edited entry alter the preset itself.
             // These calls leave alwaysUseCalculated at its constructor default of true, unlike the
             // field initializer of false.
-            modalityParams["MR"] = new Params("MR", 3.0f, 1.0f, Int32.MinValue, Int32.MaxValue, false);
-            // CT is the only preset that narrows the pixel range, here to -300..300; the others
-            // accept the whole int range.
-            modalityParams["CT"] = new Params("CT", 1.0f, 1.0f, -300, 300, true);
-            modalityParams["CR"] = new Params("CR", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true);
-            modalityParams["DX"] = new Params("DX", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true);
-            modalityParams["US"] = new Params("US", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true);
-            modalityParams["SC"] = new Params("SC", 1.0f, 1.5f, Int32.MinValue, Int32.MaxValue, false);
-            modalityParams["NM"] = new Params("NM", 1.0f, 1.5f, Int32.MinValue, Int32.MaxValue, false);
-            // SUB scales window down to 0.7 and level up by 12.
-            modalityParams["SUB"] = new Params("SUB", 0.7f, 12.0f, Int32.MinValue, Int32.MaxValue, false);
+            return new Params[]
+            {
+                new Params("MR", 3.0f, 1.0f, Int32.MinValue, Int32.MaxValue, false),
+                // CT is the only preset that narrows the pixel range, here to -300..300; the others
+                // accept the whole int range.
+                new Params("CT", 1.0f, 1.0f, -300, 300, true),
+                new Params("CR", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true),
+                new Params("DX", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true),
+                new Params("US", 1.0f, 1.0f, Int32.MinValue, Int32.MaxValue, true),
+                new Params("SC", 1.0f, 1.5f, Int32.MinValue, Int32.MaxValue, false),
+                new Params("NM", 1.0f, 1.5f, Int32.MinValue, Int32.MaxValue, false),
+                // SUB scales window down to 0.7 and level up by 12.
+                new Params("SUB", 0.7f, 12.0f, Int32.MinValue, Int32.MaxValue, false)
+            };
         }
 
         // Class to encapsulate parameters used for the auto-apply window and level function.
